Frames and thumbnails from a media object come back only in the orientation the native core renders. A caller showing footage from a camera mounted sideways or upside down has to turn the picture itself, and has to remember to swap width and height first or the result no longer fits its box. Let callers ask for a full frame or a thumbnail turned clockwise by 90, 180 or 270 degrees, with the requested width and height describing the turned picture. Existing calls must keep returning what they return today, and a missing picture must still come back as null.

Both picture getters finish the same way: they hand the native pointer to ICtsPix.ToBitmapSource and return the result. GetThumbnailPix takes a frame, a width, a height and bQuick, and nothing in that signature says which way up the picture should be. The full-frame getter is called with a frame, two sizes and a flags value, so it has the same gap. Whatever orientation the core chooses is the only one a caller can get.

Turning a finished BitmapSource is easy in WPF, but the order of the steps makes it easy to get wrong. The size is given to the core before the turn happens, and a quarter turn exchanges the sides. A caller who passes the size of its own cell and then rotates ends up with a picture shaped for the wrong cell. This belongs next to the getters, where size and turn can be settled together, and not in every window that shows a thumbnail.

Take a cell of 160 by 90 and a portrait frame of 1080 by 1920 that needs a turn of 90 degrees. Assuming the core keeps the picture inside the box it is given, GetThumbnailPix with 160 and 90 yields something about 51 wide and 90 high today. Turning that by hand gives about 90 by 51, a small picture in a cell it could have filled. With the new overload and Rotate90, the core is asked for 90 by 160, which the frame fills exactly, and the turn makes it 160 by 90.

If the core instead stretches to the exact size it is asked for, the exchange is still right. Asking for 90 by 160 and turning gives exactly 160 by 90, while turning a 160 by 90 picture gives 90 by 160, which overflows the cell in height. So I do not need to know which of the two the core does. A half turn keeps the sides where they are, so for Rotate180 the same call passes 160 and 90 straight through and only the content is turned over.

For the parameter I use the Rotation enum from System.Windows.Media.Imaging. The getters already return a type from that namespace, the enum has exactly the four values wanted, and WPF callers know it. A free angle in degrees would promise more than TransformedBitmap can do, because it accepts only turns in steps of 90 degrees. Another bit in flags is no good either: that value belongs to the native side, I have no basis for claiming a bit in it, and the thumbnail getter takes bQuick where the other takes flags.

I add overloads and leave the present signatures as they are. An optional parameter would keep source callers compiling, but it would change the signature of a virtual method, which breaks any assembly already built against it. Calls such as GetPix with int.MinValue and flags of 1 bind to the same method as before. The new overloads go through the existing methods, so native errors surface from the same place, and the frame argument passes on untouched, including the int.MinValue that callers use.

Two results need care once the picture is back. The opening comment says a null native pointer comes back as null, so the turning step has to let null through; building a TransformedBitmap on a null source would throw where the caller expects an absent picture. With Rotate0 there is nothing to do, and the image is returned as it is, without a pointless wrapper around it.

The other concern is threads. A TransformedBitmap is a new WPF object tied to the thread that creates it until it is frozen, even when its source is already frozen. Thumbnails are probably made away from the UI thread in at least one place. If ToBitmapSource hands back a frozen image, a turned one that is not frozen would fail as soon as another thread touched it. I therefore freeze the turned image exactly when its source is frozen, and leave it open otherwise, so asking for a turn never changes how the picture may be passed around.

The angle comes straight from the enum, since its values count quarter turns from 0 to 3 and RotateTransform turns clockwise for positive angles. I do not add a check for numbers cast into the enum from outside that range; that would be a plain caller error. The turn is applied on top of what the core renders. Whether the core already honours an orientation stored with the media still has to be checked by whoever decides which rotation to pass, and the comment on the overload says what the turn is relative to.

Tests should use a picture with a distinguishable corner. Rotate90 should move the top left corner to the top right, and Rotate270 should move it to the bottom left. For a 160 by 90 request, both quarter turns should give a result that fits 160 by 90, as should Rotate180. Rotate0 should match the plain call in size and content, a missing picture should stay null for every rotation, and IsFrozen on a turned picture should agree with the same picture unturned.

@@ -4,13 +4,16 @@
  * with the held native pointer and rethrows any pending native exception before returning.
  * Returned objects are new wrappers that own their native counterparts, so the caller disposes
  * them; a null native pointer comes back as null. Frame images come back as WPF BitmapSource
- * values built by ICtsPix.ToBitmapSource from the native picture pointer.
+ * values built by ICtsPix.ToBitmapSource from the native picture pointer. They can also be asked
+ * for turned by quarter turns: the core renders in its own orientation, and the turn is applied
+ * here to the finished image, so that the result suits the width and height the caller gave.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// A media opened for an asset: its video and audio information, metadata, pictures and source.
+/// Pictures come as the core renders them, or turned by quarter turns when a rotation is given.
 /// </summary>
 public class ILrdMedia : IDisposable {
   private HandleRef swigCPtr;
@@ -88,12 +91,38 @@
     return ICtsPix.ToBitmapSource(pix);
   }
 
+  /// <summary>
+  /// Renders a frame and turns it clockwise by the given rotation, on top of the orientation the
+  /// core renders in. Width and height are those of the turned picture.
+  /// </summary>
+  public virtual System.Windows.Media.Imaging.BitmapSource GetPix(int frame, int width, int height, uint flags,
+      System.Windows.Media.Imaging.Rotation rotation) {
+    // The core renders before the turn, so for a quarter turn it is asked for the sides exchanged.
+    bool sideways = IsQuarterTurn(rotation);
+    System.Windows.Media.Imaging.BitmapSource src =
+        GetPix(frame, sideways ? height : width, sideways ? width : height, flags);
+    return Turn(src, rotation);
+  }
+
   public virtual System.Windows.Media.Imaging.BitmapSource GetThumbnailPix(int frame, int width, int height, bool bQuick) {
     // Follows the same path as GetPix, except that bQuick goes to the native thumbnail call in
     // place of flags.
     IntPtr pix = DaysCorePINVOKE.ILrdMedia_GetThumbnailPix(swigCPtr, frame, width, height, bQuick);
     if (DaysCorePINVOKE.SWIGPendingException.Pending) throw DaysCorePINVOKE.SWIGPendingException.Retrieve();
     return ICtsPix.ToBitmapSource(pix);
+  }
+
+  /// <summary>
+  /// Makes a thumbnail and turns it clockwise by the given rotation, on top of the orientation the
+  /// core renders in. Width and height are those of the turned thumbnail.
+  /// </summary>
+  public virtual System.Windows.Media.Imaging.BitmapSource GetThumbnailPix(int frame, int width, int height, bool bQuick,
+      System.Windows.Media.Imaging.Rotation rotation) {
+    // The sides are exchanged for a quarter turn, as in GetPix.
+    bool sideways = IsQuarterTurn(rotation);
+    System.Windows.Media.Imaging.BitmapSource src =
+        GetThumbnailPix(frame, sideways ? height : width, sideways ? width : height, bQuick);
+    return Turn(src, rotation);
   }
 
   /// <summary>The kind of device the media is (its media ID); hides object.GetType as the core's name does.</summary>
@@ -119,4 +148,24 @@
     if (DaysCorePINVOKE.SWIGPendingException.Pending) throw DaysCorePINVOKE.SWIGPendingException.Retrieve();
     return (ret == null) ? null : Days.LrdUtility.shared_ref<ILrdMarshalContentAccessA>.make_shared(ret);
   }
+
+  // A quarter turn either way exchanges width and height; a half turn keeps them.
+  private static bool IsQuarterTurn(System.Windows.Media.Imaging.Rotation rotation) {
+    return rotation == System.Windows.Media.Imaging.Rotation.Rotate90
+        || rotation == System.Windows.Media.Imaging.Rotation.Rotate270;
+  }
+
+  private static System.Windows.Media.Imaging.BitmapSource Turn(System.Windows.Media.Imaging.BitmapSource src,
+      System.Windows.Media.Imaging.Rotation rotation) {
+    // A missing picture stays null, and without a turn the rendered image itself is returned.
+    if (src == null || rotation == System.Windows.Media.Imaging.Rotation.Rotate0) return src;
+    // The Rotation values count clockwise quarter turns.
+    double angle = 90.0 * (int)rotation;
+    System.Windows.Media.Imaging.TransformedBitmap ret = new System.Windows.Media.Imaging.TransformedBitmap(
+        src, new System.Windows.Media.RotateTransform(angle));
+    // The turned image is a new object bound to this thread. It is frozen when its source is, so
+    // that it can be handed to other threads just as the unturned one can.
+    if (src.IsFrozen) ret.Freeze();
+    return ret;
+  }
 }
